The native PIN functions for unlocking the SIM, enabling and disabling the PIN check, and changing the code accept a bare byte pointer with no length. Whatever the caller hands over goes straight to the SIM. An empty code, a code of the wrong length, a code with non-digits, or a buffer missing its terminating zero can each be sent as a PIN attempt, and each failed attempt brings the card closer to a PUK lock. A change request whose two new entries differ also reaches the SIM today. I want managed entry points that take the PIN as text, reject malformed codes and mismatched new entries before anything is sent, and pass the native side a properly terminated buffer.

The PIN imports in this class are `EWF_HSPA_UnLockPin`, `EWF_HSPA_EnablePin`, `EWF_HSPA_DisablePin` and `EWF_HSPA_ChangePinCode`. Each takes one or more `byte*` and no size. The comment on `EWF_HSPA_UnLockPin` already says the buffer goes without a length. The native side therefore has to find the end of the code by itself, almost certainly by reading up to a zero byte. Nothing on the managed side checks what the buffer holds. The calling pages pin an array and pass `p` directly, and for a change they pass `p`, `pNew` and `pAgain` and treat a nonzero result as failure.

This causes two real problems. First, a code that no SIM would ever accept still goes to the card: empty, three digits, nine digits, or with a letter in it. The card counts it as a wrong entry, so a typo in a text box can use up one of the few remaining PIN attempts. Second, if the caller's array has exactly the PIN's length and no trailing zero, the native side keeps reading past it. The code it submits is then not what the user typed, and that too fails and costs an attempt. For a change, nothing compares the two new entries before the old PIN is verified and the new one is written.

SIM PINs are four to eight decimal digits. That rule comes from the card, not from this program, so checking it before any native call is safe. The native side would reject such a code anyway, only at the price of an attempt. I will add one private helper. It rejects null, too short, too long and non-digit input with an `ArgumentException` that names the parameter. Otherwise it returns the ASCII bytes plus a terminating zero. Because the helper allocates the array, the terminator is guaranteed rather than left to every caller.

On top of that helper come four public methods: `UnLockPin`, `EnablePin`, `DisablePin` and `ChangePinCode`. Each takes strings, builds the buffers, pins them with `fixed` and calls the matching extern. Their return types match the externs, `bool` for the first three and `int` for the change, so callers keep the meaning of the native result. `ChangePinCode` also requires the new code and its repeat to be equal, and throws for the repeat parameter if they differ. The old code is validated the same way as the new ones.

I considered overloading the existing `EWF_` names with string parameters instead. A call with a literal `null` would then be ambiguous between `byte*` and `string`, and the overloads would make it unclear which path a call takes. Separate names without the prefix keep the raw imports exactly as they are. Every existing call through a pinned `p` still compiles and behaves as before. I also considered returning `false` or a made-up code such as -1 for invalid input. That would look to the pages like a real SIM refusal, so a bad entry could not be told apart from a wrong PIN. An exception keeps the two cases separate.

Here are some examples. Today, unlocking with a pinned four-byte array {0x31,0x32,0x33,0x34} hands the native side those bytes plus whatever follows them in memory. With the new method, `UnLockPin("1234")` builds {0x31,0x32,0x33,0x34,0x00} and forwards it unchanged. `UnLockPin("12a4")` and `UnLockPin("123")` throw `ArgumentException` for `pin`, and the SIM is never contacted. `ChangePinCode("1234", "5678", "5679")` throws for `pinAgain`. `ChangePinCode("1234", "5678", "5678")` passes three terminated buffers and returns whatever the native call returns.

Tests should cover the boundaries: four and eight digits pass, three and nine digits fail, and null, empty and non-digit strings fail. They should also confirm the terminating zero and that mismatched new entries are rejected. The order of checks in `ChangePinCode` can be pinned too: the old code is checked first, then the new one, then the repeat, so a caller sees which field to fix. The native calls cannot run in a unit test without the module, so the tests should exercise the failure paths, which throw before any import is reached.

Nothing else in the file needs to change. The `fixed` blocks need the `unsafe` modifier on the new methods, as the existing imports already have. The pages can move to the string methods later. Until then they keep working unchanged.

@@ -19,6 +19,24 @@
         /// writes HSPA.PinCode; it starts as an empty string rather than null.
         /// </summary>
         public static string PinCode = "";
+
+        /// <summary>
+        /// SIM PINs are 4 to 8 decimal digits; returns the code as ASCII bytes ending in a zero,
+        /// because the native PIN functions take no length and read up to that zero.
+        /// </summary>
+        private static byte[] ToPinBuffer(string pin, string paramName)
+        {
+            if (pin == null || pin.Length < 4 || pin.Length > 8)
+                throw new ArgumentException("PIN must be 4 to 8 digits.", paramName);
+            byte[] buffer = new byte[pin.Length + 1];
+            for (int i = 0; i < pin.Length; i++)
+            {
+                if (pin[i] < '0' || pin[i] > '9')
+                    throw new ArgumentException("PIN must contain digits only.", paramName);
+                buffer[i] = (byte)pin[i];
+            }
+            return buffer;
+        }
         #region "Unicom library"
 
         /// <summary>
@@ -136,12 +154,33 @@
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_UnLockPin")]
         public static extern unsafe bool EWF_HSPA_UnLockPin(byte* SetPinCode);
 
+        /// <summary>
+        /// Validates the PIN first, so a malformed code never reaches the SIM as an attempt.
+        /// </summary>
+        public static unsafe bool UnLockPin(string pin)
+        {
+            fixed (byte* p = ToPinBuffer(pin, "pin"))
+                return EWF_HSPA_UnLockPin(p);
+        }
+
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_EnablePin")]
         public static extern unsafe bool EWF_HSPA_EnablePin(byte* SetPinCode);
 
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_DisablePin")]
         public static extern unsafe bool EWF_HSPA_DisablePin(byte* SetPinCode);
 
+        public static unsafe bool EnablePin(string pin)
+        {
+            fixed (byte* p = ToPinBuffer(pin, "pin"))
+                return EWF_HSPA_EnablePin(p);
+        }
+
+        public static unsafe bool DisablePin(string pin)
+        {
+            fixed (byte* p = ToPinBuffer(pin, "pin"))
+                return EWF_HSPA_DisablePin(p);
+        }
+
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_QueryPinStatus")]
         public static extern bool EWF_HSPA_QueryPinStatus();
 
@@ -150,6 +189,21 @@
         /// </summary>
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_ChangePinCode")]
         public static extern unsafe int EWF_HSPA_ChangePinCode(byte* pin0, byte* pin1, byte* pin2);
+
+        /// <summary>
+        /// Validates all three codes and requires the new code and its repeat to match before the
+        /// SIM is asked to change anything.
+        /// </summary>
+        public static unsafe int ChangePinCode(string oldPin, string newPin, string pinAgain)
+        {
+            byte[] oldBuffer = ToPinBuffer(oldPin, "oldPin");
+            byte[] newBuffer = ToPinBuffer(newPin, "newPin");
+            byte[] againBuffer = ToPinBuffer(pinAgain, "pinAgain");
+            if (newPin != pinAgain)
+                throw new ArgumentException("New PIN entries do not match.", "pinAgain");
+            fixed (byte* p0 = oldBuffer, p1 = newBuffer, p2 = againBuffer)
+                return EWF_HSPA_ChangePinCode(p0, p1, p2);
+        }
 
         [DllImport("\\Plugins\\Jalvatec\\ATPoor.dll", EntryPoint = "EWF_HSPA_InitSIM")]
         public static extern int EWF_HSPA_InitSIM();
